Tree labels are hard to read in two situations. When the symbol stands on its tree point and the label distance is meant to count from the symbol's edge, a label placed above is printed across the symbol. In multi-line labels, a line with letters such as g or p hangs into the line below, and spacing varies with the characters used.

Labels above should clear the symbol by the configured distance. Lines should sit at an even spacing within one label, including lines holding only spaces, never touch, and align by their visible glyphs. Other label positions and settings keep their meaning.

There are two separate reasons why a label can end up on top of something here, and both sit in the label drawing. One concerns where the whole text block goes relative to the symbol, the other where each line goes inside the block. I treat them together because the result a user sees is the same: text that collides, either with the tree or with itself.

The first is the edge distance. With LabelDistanceEdge on, the present code works out a single vertical value, half the scaled height minus the scaled offset, and uses it both for Top, where it is subtracted, and for Bottom, where it is added. The comment there says that the value is zero for a raised symbol because offset.Y is half the height. That is right for the bottom edge, which lies on the point itself, but the top edge is then a full symbol height away, not zero.

Numbers make it plain. Take bounds 16 high, scale 1.5, offset.Y 8, LabelDistance 5, a text block 10 high and a point at screen y 100. The symbol covers 76 to 100. Today the shared value is 12 minus 12, so Top puts the block at 100 − 10 − 5 − 0 = 85, and it runs from 85 to 95, straight across the symbol. With a separate top distance of 12 plus 12, the block starts at 61 and ends at 71, five pixels above the symbol.

So I want two distances, one per edge. The upper one adds the raise to the half height, the lower one subtracts it. When the offset is zero both collapse to the half height, which is what the single value gives today, so centred symbols keep their Top and Bottom distances. When LabelDistanceEdge is off, both stay zero and the block is still positioned by its centre as before.

An alternative would be to zero the offset for Top only, but that gives 12 in the example and still leaves the text over the upper half of the symbol. Shifting the anchor point to the symbol's centre would also work for Top, yet it would move Left and Right labels vertically, and they are centred on the point today. Nothing in the problem asks for that, so I leave the anchor alone.

The second cause is the baseline. MeasureText fills a box relative to the drawing origin: Top is negative for glyphs above the baseline, and Bottom is positive for anything that hangs below it. The loop places the baseline at the block top plus the box's full height. That is only correct when Bottom is zero. With a descender, the whole line is drawn lower by exactly the depth of that descender, while the next line is stacked as if it had not moved.

Suppose the first line measures from −18 to 6 and the second from −18 to 0. Today the first baseline is 24, so its glyphs reach from 6 to 30; the second line starts at 28 and has its baseline at 46, so its glyphs begin at 28 and the two overlap by two pixels despite LINE_SPACE being 4. In the reverse order they do not overlap, but the last line hangs six pixels out of the measured block, which is towards the symbol when the label is on top.

The plain repair is to use the negated Top as the baseline offset and leave the stacking alone. That removes the overlap, but the distance between baselines would still depend on each line's own letters: a line of dashes would nearly vanish between its neighbours. I prefer one step for the whole label, made from the greatest rise above the baseline, the greatest depth below it and LINE_SPACE. In the example that is 18 + 6 + 4 = 28, giving baselines 18 and 46, with glyphs from 0 to 24 and 28 to 46.

I also consider taking the step from the font's own metrics. It would make the pitch identical across labels, but it reserves room for ascents that most text never uses, so every multi-line label would grow and plain capitals would spread out. With the step built from measured boxes, lines of equal height that all end on the baseline get the same baselines and the same block height as now. Labels that look right today therefore stay where they are.

The block itself should keep hugging the visible text, since LabelDistance is counted from its edge. Its top is the top of the first line's glyphs and its bottom is the bottom of the last line's glyphs. Because the step already contains the largest rise and depth, no middle line can reach past either end. The width remains the widest glyph box. The rotation pivot is the centre of that block, so it now turns around the centre of what is really drawn.

Horizontally there is a smaller fault of the same kind. The box width is used for alignment, but the box's Left is ignored, and drawing at a given x puts the first visible pixel at x plus Left. With a Left of 1, a label on the right starts a pixel late and one on the left ends a pixel beyond its block. Subtracting Left after the alignment switch corrects all three cases in one statement and leaves the switch readable.

Measurement and drawing currently measure every line twice and have to agree by repeating the same arithmetic. I would rather have the measuring step hand over each line with its glyph box and baseline, so the loop only adds the block's position. A small private value type is enough for that. The paint is still in fill style whenever measuring happens, because the loop ends each line with Fill and a zero stroke width, so the boxes do not start to include the outline.

A few edge cases deserve care. A line of spaces has an empty box; today it advances by LINE_SPACE alone, and with an even step it takes a full line, which is what someone typing it would expect. An underscore line may have a positive Top, so the largest rise starts at zero and never goes negative. Text that splits into no lines at all yields an empty array and an empty block, and the loop draws nothing. The outline adds a twentieth of the font size on each side, so at size 12 the four-pixel gap still leaves 2.8 pixels between outlines.

A test can render onto a bitmap and look at painted rows. I would pin that a raised symbol with a Top label and edge distance leaves the symbol's rows free of text, that Bottom for the same symbol still starts at the distance below the point, and that a centred symbol gives equal clearance above and below. For the lines, a text with descenders over capitals should show at least one empty row between them, and in the reverse order the painted rows should stay inside the block. The print and screenshot view models each hold their own renderer and only set IgnoreSelection, so nothing in how they use it has to change.

@@ -3,9 +3,10 @@
  * vector symbol on a backing circle, and tree groups as filled and outlined polygons. Draw paints
  * only the shape on ordinary layers and only the text on a LabelLayer. Both passes work out the
  * same anchor point, scale and symbol bounds, so a label lines up with the symbol drawn on the
- * other layer. GetColor picks the colour for selection, legend, filter or group state. DrawLabel
- * places multi-line text around the anchor, and GetGroupArea works out the group's area text and
- * caches it on the feature.
+ * other layer. GetColor picks the colour for selection, legend, filter or group state.
+ * MeasureLines lays the lines of a label out on evenly spaced baselines, DrawLabel places the
+ * resulting block around the anchor and the symbol, and GetGroupArea works out the group's area
+ * text and caches it on the feature.
  */
 using iSiMAN5.App.Controls.Map.Layers;
 using iSiMAN5.App.Controls.Map.Features;
@@ -28,11 +29,39 @@
     {
         #region Constants
         /// <summary>
-        /// Pixel gap between label lines. GetLinesSize and DrawLabel both add it, so the measured
-        /// block height matches the drawn text.
+        /// Smallest pixel gap between the glyphs of two neighbouring label lines. MeasureLines
+        /// makes it part of the baseline step, and DrawLabel only uses the finished baselines.
         /// </summary>
         private const int LINE_SPACE = 4;
         #endregion Constants
+
+        #region Nested types
+        /// <summary>
+        /// One label line, measured and placed inside its text block.
+        /// </summary>
+        private readonly struct LabelLine
+        {
+            public LabelLine(string text, SKRect ink, float baseline)
+            {
+                Text = text;
+                Ink = ink;
+                Baseline = baseline;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Tight box of the visible glyphs, relative to the point the text is drawn at. Top is
+            /// negative above the baseline, and Bottom is positive for descenders.
+            /// </summary>
+            public SKRect Ink { get; }
+
+            /// <summary>
+            /// Distance from the top of the text block down to the baseline of this line.
+            /// </summary>
+            public float Baseline { get; }
+        }
+        #endregion Nested types
 
         #region Static fields
         /// <summary>
@@ -266,18 +295,24 @@
         private void DrawLabel(SKCanvas canvas, string text, TreeMarkerStyle treeMarkerStyle, Point point, float scale, SKRect bounds, Offset offset, float layerOpacity)
         {
             _labelPaint.TextSize = treeMarkerStyle.LabelFontSize;
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var linesSize = GetLinesSize(lines, _labelPaint);
+            var textLines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = MeasureLines(textLines, _labelPaint, out var linesSize);
 
             float distanceToEdgeX = 0;
-            float distanceToEdgeY = 0;
-            // With LabelDistanceEdge, LabelDistance is measured from the symbol's scaled half
-            // width or half height. For a raised symbol the vertical term is zero, because
-            // offset.Y is half the height.
+            float distanceToTopEdge = 0;
+            float distanceToBottomEdge = 0;
+            // With LabelDistanceEdge, LabelDistance is measured from the symbol's scaled edge. The
+            // top and bottom edges are equally far from the point only for a centred symbol. A
+            // raised symbol has offset.Y at half its height, so its bottom edge lies on the point
+            // and its top edge is the full height away.
             if (treeMarkerStyle.LabelDistanceEdge)
             {
+                var halfHeight = (bounds.Height * scale) / 2;
+                var raisedBy = (float)offset.Y * scale;
+
                 distanceToEdgeX = (bounds.Width * scale) / 2;
-                distanceToEdgeY = (bounds.Height * scale) / 2 - (float)offset.Y * scale;
+                distanceToTopEdge = halfHeight + raisedBy;
+                distanceToBottomEdge = halfHeight - raisedBy;
             }
 
             float x;
@@ -296,7 +331,7 @@
                 case TreeLabelPosition.Top:
                     float height = treeMarkerStyle.LabelDistanceEdge ? linesSize.Height : linesSize.Height * 0.5f;
                     x = (float)point.X - linesSize.Width * 0.5f;
-                    y = (float)point.Y - height - treeMarkerStyle.LabelDistance - distanceToEdgeY;
+                    y = (float)point.Y - height - treeMarkerStyle.LabelDistance - distanceToTopEdge;
                     break;
                 case TreeLabelPosition.Right:
                     float xOffset = treeMarkerStyle.LabelDistanceEdge ? 0 : -linesSize.Width * 0.5f;
@@ -307,7 +342,7 @@
                 default:
                     float yOffset = treeMarkerStyle.LabelDistanceEdge ? 0 : -linesSize.Height * 0.5f;
                     x = (float)point.X - linesSize.Width * 0.5f;
-                    y = (float)point.Y + yOffset + treeMarkerStyle.LabelDistance + distanceToEdgeY;
+                    y = (float)point.Y + yOffset + treeMarkerStyle.LabelDistance + distanceToBottomEdge;
                     break;
             }
 
@@ -318,29 +353,27 @@
             canvas.Save();
             canvas.RotateDegrees(treeMarkerStyle.LabelRotation, linesSize.MidX, linesSize.MidY);
 
-            float posY = 0;
             foreach(var line in lines)
             {
-                SKRect textBounds = new SKRect();
-                _labelPaint.MeasureText(line, ref textBounds);
                 float posX;
                 // Lines are aligned toward the symbol: right-aligned when the label is on the
                 // left, left-aligned when it is on the right, and centred above or below.
                 switch(treeMarkerStyle.LabelPosition)
                 {
                     case TreeLabelPosition.Left:
-                        posX = linesSize.Right - textBounds.Width;
+                        posX = linesSize.Right - line.Ink.Width;
                         break;
                     case TreeLabelPosition.Right:
                         posX = linesSize.Left;
                         break;
                     default:
-                        posX = linesSize.MidX - textBounds.Width / 2;
+                        posX = linesSize.MidX - line.Ink.Width / 2;
                         break;
                 }
-                // The baseline is the block top plus the earlier line heights plus this line's
-                // glyph height. This matches the stacking in GetLinesSize.
-                var posY2 = linesSize.Top + posY + textBounds.Height;
+                // Up to here posX is where the visible glyphs start. The text origin lies Ink.Left
+                // before that.
+                posX -= line.Ink.Left;
+                var posY = linesSize.Top + line.Baseline;
 
                 // The text is drawn twice. A thicker outline in LabelBorderColor goes first, with
                 // stroke width at one tenth of the font size (12 gives 1.2), and the fill in
@@ -348,28 +381,50 @@
                 _labelPaint.Color = treeMarkerStyle.LabelBorderColor.ToSkia(treeMarkerStyle.LabelOpacity * layerOpacity);
                 _labelPaint.Style = SKPaintStyle.StrokeAndFill;
                 _labelPaint.StrokeWidth = treeMarkerStyle.LabelFontSize / 10f;
-                canvas.DrawText(line, posX, posY2, _labelPaint);
+                canvas.DrawText(line.Text, posX, posY, _labelPaint);
 
                 _labelPaint.Color = treeMarkerStyle.LabelColor.ToSkia(treeMarkerStyle.LabelOpacity * layerOpacity);
                 _labelPaint.Style = SKPaintStyle.Fill;
                 _labelPaint.StrokeWidth = 0;
-                canvas.DrawText(line, posX, posY2, _labelPaint);
-                posY += textBounds.Height + LINE_SPACE;
+                canvas.DrawText(line.Text, posX, posY, _labelPaint);
             }
             canvas.Restore();
         }
 
-        private SKRect GetLinesSize(string[] lines, SKPaint paint)
-        {
-            var result = new SKRect();
-            float posY = 0;
-            foreach (var line in lines)
-            {
-                SKRect bounds = new SKRect();
-                paint.MeasureText(line, ref bounds);
-                result.Union(SKRect.Create(0, posY, bounds.Width, bounds.Height));
-                posY += bounds.Height + LINE_SPACE;
-            }
+        /// <summary>
+        /// Places the lines on evenly spaced baselines. The block starts at the origin and encloses
+        /// the visible glyphs, from the top of the first line to the bottom of the last one.
+        /// </summary>
+        private LabelLine[] MeasureLines(string[] lines, SKPaint paint, out SKRect block)
+        {
+            var inks = new SKRect[lines.Length];
+            float ascent = 0;
+            float descent = 0;
+            float width = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                paint.MeasureText(lines[i], ref inks[i]);
+                ascent = Math.Max(ascent, -inks[i].Top);
+                descent = Math.Max(descent, inks[i].Bottom);
+                width = Math.Max(width, inks[i].Width);
+            }
+
+            // The step has room for the deepest descender above the tallest glyph, so no two lines
+            // come closer than LINE_SPACE. For example, 18 above and 6 below the baseline give 28.
+            float step = ascent + descent + LINE_SPACE;
+
+            var result = new LabelLine[lines.Length];
+            float baseline = 0;
+            float height = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The first baseline is set so that the glyphs of that line touch the block top.
+                baseline = i == 0 ? -inks[i].Top : baseline + step;
+                height = baseline + inks[i].Bottom;
+                result[i] = new LabelLine(lines[i], inks[i], baseline);
+            }
+
+            block = SKRect.Create(0, 0, width, height);
             return result;
         }
 
